Photos and images without an EXIF orientation tag come out of the subsampled decode turned sideways. PNGs, screenshots and files tagged "0" or with a mirrored value are all treated as needing a 90-degree turn. Only the tags that describe an actual rotation should turn the bitmap.

After decoding, `DecodeSmallFile` reads `ExifInterface.TagOrientation` and switches on it. Only "1" is left alone and "6" turns 90 degrees. The `default` branch turns 180 for "3", 270 for "8" and 90 for everything else. The `else` branch for a null tag also applies a 90-degree turn. The effect is that any file that carries neither "1" nor a rotation tag is rotated. That covers PNG screenshots, images saved by other apps without EXIF, and the "0" (undefined) value. The mirrored values "2", "4", "5" and "7" get the same arbitrary quarter turn. A missing or undefined tag means the pixels are already upright, so rotating them is simply wrong.

I want to keep the switch and its existing `case` comments, and make the rotation cases explicit. "3" and "8" become their own cases, sharing the `CreateBitmap` call with `orientation == "3" ? 180 : 270`. `default` becomes a no-op, and the null-tag `else` branch goes away, so a missing tag just falls through to `return bitmap`. I am not trying to add mirroring support here. Flips would need `PreScale` and are a separate feature. The goal is only to stop inventing a rotation where the file asks for none. A mirrored image stays as decoded rather than also being turned.

Two comments become false and need correcting: the summary on the method and the note above the switch, both of which currently promise a 90-degree turn for other values and a missing tag. The matrix is still disposed in each rotating branch. In the "1" and no-op paths it is left as before, which is unchanged behaviour.

Concrete cases: a 1080x1920 PNG with no EXIF currently comes back as 1920x1080, lying on its side. With the fix it stays 1080x1920. A JPEG tagged "0" is likewise turned 90 today and left alone afterwards. A JPEG tagged "6", "3" or "8" still turns 90, 180 or 270 as now. A test should pin down the null-tag and "0" cases returning the original dimensions, and "6" still swapping width and height.

@@ -13,8 +13,8 @@
     public class ImageHelper
     {
         /// <summary>
-        /// Decodes a subsampled bitmap, then rotates it by the EXIF orientation: none for "1", 180
-        /// degrees for "3", 270 for "8" and 90 for any other value or a missing tag.
+        /// Decodes a subsampled bitmap, then rotates it by the EXIF orientation: 90 degrees for "6",
+        /// 180 for "3", 270 for "8" and none for any other value or a missing tag.
         /// </summary>
         public static async System.Threading.Tasks.Task<Android.Graphics.Bitmap> DecodeSmallFile(string filename, int width, int height)
         {
@@ -38,8 +38,8 @@
             var orientation = origPhoto.GetAttribute(ExifInterface.TagOrientation);
             if (orientation != null)
             {
-                // "3" turns 180 and "8" 270 degrees; every other value other than "1", and a
-                // missing tag, gets a 90-degree rotation.
+                // "6" turns 90, "3" 180 and "8" 270 degrees; "1", every other value and a
+                // missing tag leave the bitmap as decoded.
                 switch (orientation)
                 {
                     case "1": // Rotated Properly Already so do nothing.
@@ -50,21 +50,16 @@
                         matrix.Dispose();
                         matrix = null;
                         break;
-                    default:    //rotate by default
-                        matrix.PreRotate(orientation == "3" ? 180 : orientation == "8" ? 270 : 90);
+                    case "3": // Upside down
+                    case "8": // Rotated the other way
+                        matrix.PreRotate(orientation == "3" ? 180 : 270);
                         bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
                         matrix.Dispose();
                         matrix = null;
                         break;
+                    default:    // "0", a mirrored value or an unknown one: leave as decoded
+                        break;
                 }
-            }
-            else
-            {
-                //rotate by default
-                matrix.PreRotate(90);
-                bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
-                matrix.Dispose();
-                matrix = null;
             }
             return bitmap;
         }
